Tests that need a setting in force from the very first frame cannot use the `Started` helper. Examples are spawn flags switched off, or a game speed other than 10. Those tests rebuild the scene, step it and start it by hand, or they skip the helper's first 0.1 s. They also look only at the auto-start path.

I want the common start helper to accept that kind of pre-start configuration. The existing tests should use it where they now repeat the sequence by hand. It should also cover the manual start with each spawn flag off, and speeds set before the start, on both start paths.

`Started` builds a `Scene20`, runs the engine for 0.1 s, and calls `StartGame` unless `autoStart` is set. That covers tests where nothing needs changing before the first frame.

Two tests need something set before that first step. `SpawnsLandInTheirRangesAndMoveAtTheCurrentSpeed` sets `gameSpeed` to 0 so spawns stay where they were placed. To do that it repeats the helper's body: new `Scene20()`, set the speed, `Engine.Run(0.1)`, `StartGame()`. `AutoStartStartsTheRunAndSpawnsOnlyWhatItsFlagsAllow` builds `new Scene20(true)` directly and clears `obstacles` and `perks` before running 9 s. These are two hand-written variants of one idea: configure, then start.

That duplication has a second cost. Because the helper gives no way in before the first step, the suite only checks the spawn flags on the auto-start path. Nothing shows that `StartGame` also respects `obstacles` and `perks` when they are cleared beforehand. Nothing checks the other flag combinations: obstacles off with perks on, or perks off with obstacles on. The same gap applies to speed. The only pre-start speed tested is 0, and only on the manual path.

I will give `Started` an optional second parameter: an action that receives the freshly built scene before `Engine.Run(0.1)`. It runs only when a caller passes it, as `setup?.Invoke(s)`. Every existing call, `Started()`, therefore behaves exactly as now. The doc comment on the helper and the header comment both describe the helper's sequence, so both gain a sentence about the setup step.

The file has `using System.Linq;` and `using UnityEngine;` but not `using System;`. I considered importing `System` to write `Action<Scene20>`. That would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`, and `Spawn` calls `Object.Instantiate`. So I write `System.Action<Scene20>` fully qualified. `System` is the standard library, so this stays within the rules.

Another design would be separate helpers per setting, such as a speed argument and flag arguments. The settings tests reach for are already varied: `gameSpeed`, `obstacles`, `perks`, and possibly others later. One action covers them all without new parameters each time. It also keeps the call sites readable, for example `Started(setup: g => g.game.gameSpeed = 0)`. A lambda whose body is an assignment is valid for an `Action`, including the chained `g.game.obstacles = g.game.perks = false`.

Moving `SpawnsLandInTheirRanges...` onto the helper is exact. The old lines are construct, set speed 0, run 0.1, `StartGame`. The new call does the same in the same order, and the following `Engine.Run(40)` and every range and movement check stay as they are.

The auto-start test needs care with time. Today it runs 9 s from construction. `Started(true, ...)` already runs 0.1 s, so the test's own run becomes 8.9 s to keep the total at 9. The flag checks and the `Movev2` check see the same scene age as before. I note the split in the existing comment so it stays true.

For new coverage, the manual path gets a theory over `obstacles` and `perks`: off and on, on and off, and both off. Each case starts through the helper with the flags set in setup and runs 8.5 s. `StartGameStartsTheRun` shows that by 8.5 s obstacles, collectibles and perks have all appeared with everything on. So 8.5 s is long enough to expect each enabled kind to be present. The theory asserts three things. Collectibles always appear. Obstacles exist exactly when `obstacles` is true. Perks exist exactly when `perks` is true. It compares the flag with `.Any()` on the tagged objects, so each case checks presence and absence with one expression. `System.Linq` is already imported for that.

Speed needs two new facts. On the manual path I set `gameSpeed` to 20 before the first step and run 8.5 s. The existing first test says the first tunnel starts at z 50 and covers 10 × 8.5 = 85 at speed 10, ending near −35. At 20 the same span should be 20 × 8.5 = 170, putting it near 50 − 170 = −120. I use the same one-decimal precision as the original assertion. I also check that `gameSpeed` is still 20, which confirms `StartGame` does not reset a speed chosen before it. The speed-0 spawn test already implies this, since nothing moves there after the start.

On the auto-start path I set `gameSpeed` to 0 in setup and run 5 s. The tunnel's `Movev2` should be enabled, as the auto-start test already expects. But at speed 0 the tunnel should still sit at z 50, and `gameSpeed` should remain 0. This pins down that the setup action runs before the auto start begins, which is the whole promise of the new parameter. If setup ran after the first step, the tunnel would have moved at speed 10 for 0.1 s and the assertion would fail.

The edge cases are few. Passing `null`, the default, must change nothing, and the `?.` invocation handles that. Passing setup together with `autoStart = false` must still call `StartGame` exactly once after the 0.1 s, which the helper already does. The theory deliberately leaves out the both-on case, because `StartGameStartsTheRun` covers it. None of the existing assertions are loosened, and no existing timing changes apart from the 0.1 s split, which keeps the same total.

@@ -2,8 +2,10 @@
  * Drives the main game through a Scene20 built as in the scene and reads back GameManager flags
  * and speeds, spawned objects by tag, fog and material colours, played clips, PlayerPrefs and the
  * scene that loads. Most tests go through Started, which runs 0.1 s and then calls StartGame, so
- * every later time counts from that call. Perk and obstacle prefabs are cloned with Spawn and
- * touched against the player to fire their effects.
+ * every later time counts from that call. A test that needs a flag or a speed in force from the
+ * first frame passes it to Started as a setup action, which runs on the new scene before that
+ * first step. Perk and obstacle prefabs are cloned with Spawn and touched against the player to
+ * fire their effects.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,11 +16,13 @@
 {
     /// <summary>
     /// With autoStart the scene starts the run by itself, so StartGame is called only when
-    /// autoStart is off, never twice.
+    /// autoStart is off, never twice. A setup action, when given, runs on the new scene before the
+    /// first step, so whatever it sets already holds when the run starts on either path.
     /// </summary>
-    static Scene20 Started(bool autoStart = false)
+    static Scene20 Started(bool autoStart = false, System.Action<Scene20> setup = null)
     {
         var s = new Scene20(autoStart);
+        setup?.Invoke(s);
         Engine.Run(0.1);
         if (!autoStart) s.game.StartGame();
         return s;
@@ -59,16 +63,46 @@
     [Fact]
     public void AutoStartStartsTheRunAndSpawnsOnlyWhatItsFlagsAllow()
     {
-        var s = new Scene20(true);
-        s.game.obstacles = s.game.perks = false;
+        var s = Started(true, g => g.game.obstacles = g.game.perks = false);
         // The flags are cleared before the first step, so they are already off when the auto start
-        // begins spawning.
-        Engine.Run(9);
+        // begins spawning; with the 0.1 s that Started runs, the scene has run 9 s in all.
+        Engine.Run(8.9);
         Assert.True(s.game.level1);
         Assert.True(s.firstTunnel.GetComponent<Movev2>().enabled);
         Assert.NotEmpty(GameObject.FindGameObjectsWithTag("collectible"));
         Assert.Empty(GameObject.FindGameObjectsWithTag("obstacle"));
         Assert.Empty(GameObject.FindGameObjectsWithTag("perk"));
+    }
+
+    [Theory]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    [InlineData(false, false)]
+    public void StartGameSpawnsOnlyWhatItsFlagsAllow(bool obstacles, bool perks)
+    {
+        // The flags are set before the first step and the run is started by StartGame, not by the
+        // auto start; by 8.5 s every kind that is allowed has appeared.
+        Started(setup: g =>
+        {
+            g.game.obstacles = obstacles;
+            g.game.perks = perks;
+        });
+        Engine.Run(8.5);
+        Assert.NotEmpty(GameObject.FindGameObjectsWithTag("collectible"));
+        Assert.Equal(obstacles, GameObject.FindGameObjectsWithTag("obstacle").Any());
+        Assert.Equal(perks, GameObject.FindGameObjectsWithTag("perk").Any());
+    }
+
+    [Fact]
+    public void ASpeedSetBeforeTheFirstStepHoldsThroughTheAutoStart()
+    {
+        var s = Started(true, g => g.game.gameSpeed = 0);
+        Engine.Run(5);
+        // The auto start has enabled the tunnel's movement, but at speed 0 the first tunnel is still
+        // at z 50, and the speed set before the first step has not been replaced.
+        Assert.True(s.firstTunnel.GetComponent<Movev2>().enabled);
+        Assert.Equal(50, s.firstTunnel.transform.position.z, 1);
+        Assert.Equal(0, s.game.gameSpeed);
     }
 
     [Fact]
@@ -133,12 +167,9 @@
     [Fact]
     public void SpawnsLandInTheirRangesAndMoveAtTheCurrentSpeed()
     {
-        var s = new Scene20();
         // With speed 0 set before the first step nothing moves, so every spawn stays where it was
         // placed and its range can be checked.
-        s.game.gameSpeed = 0;
-        Engine.Run(0.1);
-        s.game.StartGame();
+        var s = Started(setup: g => g.game.gameSpeed = 0);
         Engine.Run(40);
         foreach (var (tag, min, max) in new[] { ("obstacle", -20, 19), ("collectible", 0, 9), ("perk", -10, 9) })
             foreach (var p in GameObject.FindGameObjectsWithTag(tag).Select(g => g.transform.position))
@@ -159,6 +190,17 @@
         // obstacles move faster than collectibles.
         Assert.Equal(14.7f, (obstacle.position - o).magnitude, 3);
         Assert.Equal(9.8f, (present.position - c).magnitude, 3);
+    }
+
+    [Fact]
+    public void ASpeedSetBeforeTheFirstStepDrivesTheFirstTunnelAfterStartGame()
+    {
+        var s = Started(setup: g => g.game.gameSpeed = 20);
+        Engine.Run(8.5);
+        // StartGame keeps the speed set before it, so at game speed 20 the first tunnel covers
+        // 20 × 8.5 = 170 from z 50 and ends near −120.
+        Assert.Equal(20, s.game.gameSpeed);
+        Assert.Equal(50 - 170, s.firstTunnel.transform.position.z, 1);
     }
 
     [Fact]
